The notes on OpenModes warn that not all combinations are valid, but never say which ones, and code holding a value cannot find out. Asking not to wait for exclusive access without asking for that access, or to empty a file opened only for reading, looks fine until the open misbehaves.

Document these dependencies on the modes concerned, and let callers ask which parts of a value can have no effect, including bits that match no mode. The type's full notes should also reach the generated documentation. Existing values and opens must stay as they are.

The enum carries the flags attribute, but with or without it any mix of its members compiles, and so does any integer cast to the type. The only guidance is the remark that not all combinations are actually valid. It gives no example and no rule, so whoever builds a mode value has to guess, and learns of a wrong guess only from whatever the file system does with it.

Two dependencies can be read straight from the member notes. NoBlock says not to wait for the exclusive access, which means something only if Exclusive is also requested. Truncate says to empty the file on opening, which needs some mode that allows the contents to change. A third case is not a mode at all: a bit above the named ones, which the type accepts silently. These three are what I can state with confidence, so I limit the rules to them.

There is a documentation fault in the same spot. The flags attribute sits between two comment blocks, and C# attaches only a documentation comment that precedes the attributes of a declaration. The second block, which holds the longer description and the remark about combinations, is therefore ignored by the compiler with a warning. Improving the remark where it stands would help nobody who reads the tooltip or the generated docs. I join the two summaries with a line break and put the attribute directly above the enum, so everything lands on the type.

For the check itself, an enum cannot hold methods, so I add a small static class beside it, OpenModesValidation, with one extension method, GetIneffectiveModes. It returns an OpenModes value holding just the offending parts, and None when it finds nothing. I prefer this to a plain yes or no because the caller learns which mode is at fault and can print or mask it. It also avoids returning a text that might be null, and it reports several problems at once.

Some examples. Today, Read | Truncate is simply a value, and nothing in the type tells it apart from a sensible one. With the method it gives Truncate, 256, because none of Write, Append or ReplicationTarget is present. Write | NoBlock gives NoBlock, 128, while Write | Exclusive | NoBlock gives None. Read | Write | Create, the 11 from the summary, gives None as well. Read | NoBlock | Truncate gives both faults together, 384. A raw 512 comes back as 512, since it matches no named mode.

For Truncate I accept any of three modes as a reason to keep quiet. Write is obvious. Append and ReplicationTarget also imply that data goes into the file, and reporting them would probably produce false alarms. I do not treat Append with Truncate as a conflict either: emptying a file and then appending to it is a reasonable request. OpenModes.None yields None, because it contains nothing that could be ineffective.

I considered flagging a replication source combined with a replication target, but leave it out. The same bits are also named Sharing, SharedRead and Fragment, so a value such as Sharing | Fragment is indistinguishable from source plus target, and I have no ground to call it wrong. For the same reason the documentation says that an empty result is no promise that the file system accepts the value. The method finds modes without a purpose; it does not decide whether an open succeeds.

Nothing calls the method on its own, and it throws nothing. The numeric values matter most here, since they probably travel on to native code, so no member changes its number. I also add no new enum members: a new name for an existing combination could change how that value prints. The program opens its device file with OpenModes.ReadWrite, and that keeps compiling and keeps its value; the method would return None for it. Whether an open should refuse a value with ineffective modes is a separate decision for the code that performs it.

A test should pin down each rule from both sides: NoBlock with and without Exclusive, and Truncate with Read alone and then with each of Write, Append and ReplicationTarget. It should also cover None, ReadWrite, the two faults together, and an unknown bit combined with a valid mode, where only the unknown bit may come back. One more case worth having is every named mode combined, which must give None; it would catch a mode left out of the DefinedModes constant, which has to grow whenever the enum does.

@@ -5,9 +5,7 @@
     /// <summary>
     /// Each named mode is a distinct power of two, so modes combine with bitwise OR; Read | Write |
     /// Create is 11.
-    /// </summary>
-    [Flags]
-    /// <summary>
+    /// <br/>
     /// From O3EFileSystem/Data/Client/StorageFile.h<br/>
     /// <b>Opens</b> a file according to the mode specified.
     /// The mode argument can be one or more of the following. Note that simultaneous reading and writing access of the same file by
@@ -15,7 +13,11 @@
     /// reads and writes are executed.
     /// SOME OF THESE MODES ARE NOT SPLIT IN ORIGINAL API - ARE NOT 1) read and write 2) each mode one bit in binary representation
     /// </summary>
-    /// <remarks>Not all combinations are actually valid</remarks>
+    /// <remarks>
+    /// Not all combinations are actually valid. Modes that depend on another mode say so in their own description;
+    /// <see cref="OpenModesValidation.GetIneffectiveModes"/> finds those whose requirement is not met.
+    /// </remarks>
+    [Flags]
     public enum OpenModes
     {
         /// <summary>
@@ -63,11 +65,14 @@
 
         /// <summary>
         /// Do not wait for the exclusive access.
+        /// Has an effect only together with <see cref="Exclusive"/>.
         /// </summary>
         NoBlock = 128,
 
         /// <summary>
         /// Empty the file when it is opened.
+        /// Has an effect only together with <see cref="Write"/>, <see cref="Append"/> or
+        /// <see cref="ReplicationTarget"/>.
         /// </summary>
         Truncate = 256,
 
@@ -76,4 +81,43 @@
         Fragment = ReplicationTarget,
         SharedRead = ReplicationSource,
     }
+
+    /// <summary>
+    /// Checks <see cref="OpenModes"/> values for modes that serve no purpose in their combination.
+    /// </summary>
+    public static class OpenModesValidation
+    {
+        // Has to list every single-bit mode of OpenModes
+        private const OpenModes DefinedModes =
+            OpenModes.Read | OpenModes.Write | OpenModes.ReplicationSource |
+            OpenModes.Create | OpenModes.ReplicationTarget | OpenModes.Append |
+            OpenModes.Exclusive | OpenModes.NoBlock | OpenModes.Truncate;
+
+        // Any one of these allows the contents of the file to change
+        private const OpenModes WritingModes =
+            OpenModes.Write | OpenModes.Append | OpenModes.ReplicationTarget;
+
+        /// <summary>
+        /// Returns the part of <paramref name="modes"/> that can have no effect: modes whose required
+        /// companion is missing, and bits that match no mode.
+        /// </summary>
+        /// <returns><see cref="OpenModes.None"/> if there is no such part. This does not guarantee that
+        /// the file system accepts the combination.</returns>
+        public static OpenModes GetIneffectiveModes(this OpenModes modes)
+        {
+            OpenModes ineffective = modes & ~DefinedModes;
+
+            if ((modes & OpenModes.Exclusive) == 0)
+            {
+                ineffective |= modes & OpenModes.NoBlock;
+            }
+
+            if ((modes & WritingModes) == 0)
+            {
+                ineffective |= modes & OpenModes.Truncate;
+            }
+
+            return ineffective;
+        }
+    }
 }
